In the pressure network grid, a user can pick rows or columns that do not sit next to each other, but deleting and inserting treat the selection as a single rectangle. Parts or attributes picked in the other blocks are left alone without any message.

Deleting rows, deleting columns and inserting rows above or below should act on every selected block, and handle a row or column picked twice only once. Rows that touch count as one block when inserting, and new rows appear beside the block they belong to. A selection of one block must behave as it does today.

All the row and column operations here start from a range, normally the current selection of the workbook view, and walk it as one rectangle. DeleteRows takes the row count of the selection and indexes Rows[i, 0] from zero, DeleteColumns does the same with ColumnCount and Columns[0, i], and InsertRows uses the selection's Row and RowCount. None of them ever asks whether the range consists of several blocks.

SpreadsheetGear lets a range hold several areas, exposed through Areas, and a grid user gets one by holding Ctrl while selecting. For such a range the plain Row, RowCount and ColumnCount most likely describe only the first area, and an index counted from the range's corner has no way to jump over the gap to the next one. So the later blocks are silently ignored, which is the worst kind of result for a delete: the user believes the parts are gone.

Take a used range of 10 rows and a selection of rows 2 and 3 plus row 7, counted from zero. Under the present lines the count is probably 2, the loop reads rows 2 and 3, progress shows 50 and then 100, and row 7 keeps its part. With the new lines the rows are 2, 3 and 7, all three ids are read, and progress shows 33, 66 and 100.

The natural alternative is to wrap each loop in another loop over the areas. I decide against it because areas can overlap or share a row: a cell in row 4 and another cell further along row 4 are two areas but one row. A loop per area would visit that row twice, and in the sheet deletion the second visit would hit whatever row has just moved up into position 4. That would remove a row nobody picked.

Instead I turn the range into a list of distinct sheet positions in ascending order, and let each operation walk that list. A SortedSet gives both properties at once. There is one method for rows and one for columns, since a selector shared between them would save little and read worse.

The checks that protect the header row, the id column and anything past the used range stay where they are, applied to the position taken from the list. I could clip the list to the used range inside the method, but then the divisor behind the progress percentage would change for a selection that includes the header or runs past the data. Selecting rows 0 to 2 reports 33 and 66 today, and it still does, because the list holds three positions and the header is skipped in the same place.

DeleteRows and DeleteWorksheetRows have to agree on which rows are meant. The first collects the parts by id and the second removes the sheet rows, so widening only one of them would leave parts without rows or rows without parts. Both now take their positions from the same method applied to the same selection, and both address cells through the active worksheet, which is where the selection lives.

The sheet deletion still runs from the last position to the first. That matters more with gaps: removing row 7 first leaves rows 2 and 3 where they are, while the opposite order would shift row 7 up before its turn. Holding the positions as plain integers also means that the walk no longer re-reads the selection after each delete, so it does not depend on how the view adjusts it.

For columns, an empty header means the column is deleted on the spot, while a named one is put on a list for DeleteAttribute, which runs after the loop. With column 2 named and column 5 empty, the new walk deletes column 5 first and then records the header of column 2. A column covered by two areas is recorded once. Because a caller may hand in its own range, I read cells through that range's worksheet rather than assuming the active one; such a caller also gets every block handled if its range has several.

Inserting needs one more decision, namely what above and below mean for a scattered selection. Putting all new rows at the top of the first block would technically work, but the user has pointed at several places and expects a row at each. So I split the sorted rows into runs of neighbours, and each run gets as many new rows as it has selected ones, directly above its first row or directly below its last.

Turning the runs into a list of insert positions, one per new row and ordered from the bottom of the sheet to the top, lets the existing insert body stay as it is. For rows 2, 3 and 7 the positions are 7, 2, 2 for above and 8, 4, 4 for below. Going upwards means that an insert never moves a position still to be used. After the above case, the new rows are at 2, 3 and 9, and the old row 7 is at 10, right under its new neighbour.

The single block case comes out the same. Rows 4 to 6 give 4, 4, 4 for above and 7, 7, 7 for below, exactly what the present expression gives as its own comment describes it. Two areas that touch, say row 4 and then row 5 picked separately, form one run and get two rows together, as if they had been dragged over. I deliberately leave the header row alone here: inserting above a selection that starts at row 0 uses position 0 today and continues to do so, since that is a separate question.

A missing selection also behaves as before. DeleteRows and DeleteWorksheetRows test for null before they ask for positions, DeleteColumns tests its range, and InsertRows still runs into a null reference inside its try block, where the catch shows it. One cost is that selecting an entire sheet column builds a set with every row of the sheet, but the present loop already makes a pass over each of those rows with several calls into the grid, so I do not expect it to be felt.

Tests should pin down three selections for each operation: one block, two blocks with a gap, and two areas on the same row or column. For deletes I want the surviving ids in the sheet, the table and the part list compared, with an unselected row directly below a doubly picked one as the sensitive case. For inserts I want the final row order checked for rows 2, 3 and 7 in both directions. It is also worth confirming in the running grid that Areas yields a single entry for an ordinary selection, as everything that must stay the same rests on it.

@@ -6,7 +6,9 @@
  * from the selected cells before DeleteWorksheetRows removes those cells, then hands the collected
  * parts to RemoveParts. DeleteColumns sends each named column to DeleteAttribute, which decides by
  * tab and attribute type whether the attribute leaves only the sheet or every list. A part or
- * attribute of type Both counts as belonging to each specific tab.
+ * attribute of type Both counts as belonging to each specific tab. A selection may consist of
+ * several separate blocks; it is first turned into a sorted list of distinct row or column
+ * positions, so every block is handled and nothing is handled twice.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,19 @@
                     int rowCount = BEBIDIFMDHBOKPBBLGEBDAOLLJGFHBFCALML().UsedRange.RowCount;
                     if (PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection != null)
                     {
-                        int rowCount2 = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows.RowCount;
+                        List<int> selectedRows = GetSelectedRowIndexes(PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection);
+                        IRange cells = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().ActiveWorksheet.Cells;
+                        int rowCount2 = selectedRows.Count;
                         int num = 1;
-                        for (int i = 0; i < PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows.RowCount; i++)
+                        foreach (int row in selectedRows)
                         {
                             // Row 0 is the header row, and rows at or past the used range's row
                             // count hold no data, so both are skipped. Example: with a used range
                             // of 10 rows and a selection of rows 0 to 2, only rows 1 and 2 are
                             // read.
-                            if (PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows[i, 0].EntireRow.Row != 0 && PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows[i, 0].EntireRow.Row < rowCount)
+                            if (row != 0 && row < rowCount)
                             {
-                                object value = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows[i, 0].EntireRow.Cells[0, 0].Value;
+                                object value = cells[row, 0].Value;
                                 if (value != null && !string.IsNullOrEmpty(value.ToString()))
                                 {
                                     gw partScope = new gw();
@@ -163,7 +167,8 @@
         }
 
         /// <summary>
-        /// Uses the current selection when no range is given. There is no catch here, so an
+        /// Uses the current selection when no range is given. When the range consists of several
+        /// separate blocks, the columns of all of them are deleted. There is no catch here, so an
         /// exception reaches the caller, but only after the finally block has released the lock and
         /// ended the progress display.
         /// </summary>
@@ -183,7 +188,9 @@
                 if (range != null)
                 {
                     int columnCount = BEBIDIFMDHBOKPBBLGEBDAOLLJGFHBFCALML().UsedRange.ColumnCount;
-                    int columnCount2 = range.ColumnCount;
+                    List<int> selectedColumns = GetSelectedColumnIndexes(range);
+                    IRange cells = range.Worksheet.Cells;
+                    int columnCount2 = selectedColumns.Count;
                     int num = 1;
                     if (range != null)
                     {
@@ -191,11 +198,12 @@
                         // Walks from the last selected column to the first, so deleting an
                         // empty-header column does not shift columns not yet visited. Column 0,
                         // which holds the ids, and columns past the used range are skipped.
-                        for (int i = range.ColumnCount - 1; i >= 0; i--)
+                        for (int i = selectedColumns.Count - 1; i >= 0; i--)
                         {
-                            if (range.Columns[0, i].EntireColumn.Column != 0 && range.Columns[0, i].EntireColumn.Column < columnCount)
+                            int column = selectedColumns[i];
+                            if (column != 0 && column < columnCount)
                             {
-                                object value = range.Columns[0, i].EntireColumn.Cells[0, 0].Value;
+                                object value = cells[0, column].Value;
                                 if (value != null && !string.IsNullOrEmpty(value.ToString()))
                                 {
                                     // Columns with a header are deleted later by DeleteAttribute,
@@ -205,7 +213,7 @@
                                 }
                                 else
                                 {
-                                    range.Columns[0, i].EntireColumn.Delete();
+                                    cells[0, column].EntireColumn.Delete();
                                 }
                                 // With four selected columns that pass the checks, progress reads
                                 // 25, 50, 75 and 100.
@@ -304,6 +312,46 @@
         }
 
         /// <summary>
+        /// Returns the sheet positions of all rows the range touches, over all of its blocks, in
+        /// ascending order. A row covered by more than one block is returned once. Example: the
+        /// blocks 7 and 2 to 3 give 2, 3 and 7.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetSelectedRowIndexes(IRange range)
+        {
+            SortedSet<int> rows = new SortedSet<int>();
+            foreach (IRange area in range.Areas)
+            {
+                int firstRow = area.Row;
+                int areaRowCount = area.RowCount;
+                for (int i = 0; i < areaRowCount; i++)
+                {
+                    rows.Add(firstRow + i);
+                }
+            }
+            return new List<int>(rows);
+        }
+
+        /// <summary>
+        /// Does for columns what GetSelectedRowIndexes does for rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetSelectedColumnIndexes(IRange range)
+        {
+            SortedSet<int> columns = new SortedSet<int>();
+            foreach (IRange area in range.Areas)
+            {
+                int firstColumn = area.Column;
+                int areaColumnCount = area.ColumnCount;
+                for (int i = 0; i < areaColumnCount; i++)
+                {
+                    columns.Add(firstColumn + i);
+                }
+            }
+            return new List<int>(columns);
+        }
+
+        /// <summary>
         /// For each of the four sheet keys present in the dictionary, removes the entries that the
         /// scope's predicate picks from that sheet's list.
         /// </summary>
@@ -346,14 +394,17 @@
                 {
                     PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().EndEdit();
                     int rowCount = BEBIDIFMDHBOKPBBLGEBDAOLLJGFHBFCALML().UsedRange.RowCount;
-                    for (int i = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows.RowCount - 1; i >= 0; i--)
-                    {
-                        if (PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows[i, 0].EntireRow.Row != 0 && PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows[i, 0].EntireRow.Row < rowCount)
+                    List<int> selectedRows = GetSelectedRowIndexes(PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection);
+                    IRange cells = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().ActiveWorksheet.Cells;
+                    for (int i = selectedRows.Count - 1; i >= 0; i--)
+                    {
+                        int row = selectedRows[i];
+                        if (row != 0 && row < rowCount)
                         {
                             // Each delete shifts the rows below it up, so the rows are removed from
                             // the last selected row upwards and the rows still to check keep their
                             // positions.
-                            PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Rows[i, 0].EntireRow.Delete();
+                            cells[row, 0].EntireRow.Delete();
                         }
                     }
                 }
@@ -432,8 +483,38 @@
         }
 
         /// <summary>
-        /// Inserts one new custom part row per selected row, either at the top of the selection or
-        /// just below it. Each new part gets a fresh id from DEGNMMBBNBNFMBINDALHDIOBGLLDNOHHFLNI
+        /// Returns one insert position per selected row. Neighbouring rows form a block, and all
+        /// new rows of a block share one position: its first row for "above", the row after its
+        /// last one for "below". The positions run from the bottom of the sheet to the top, so an
+        /// insert never shifts a position that is still to be used. Example: the rows 2, 3 and 7
+        /// give 7, 2, 2 for "above" and 8, 4, 4 for "below".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetInsertPositions(List<int> selectedRows, bool above)
+        {
+            List<int> positions = new List<int>();
+            int last = selectedRows.Count - 1;
+            while (last >= 0)
+            {
+                int first = last;
+                while (first > 0 && selectedRows[first - 1] == selectedRows[first] - 1)
+                {
+                    first--;
+                }
+                int position = (above ? selectedRows[first] : (selectedRows[last] + 1));
+                for (int i = first; i <= last; i++)
+                {
+                    positions.Add(position);
+                }
+                last = first - 1;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Inserts one new custom part row per selected row, either at the top of the selected
+        /// block the row belongs to or just below that block. Each new part gets a fresh id from
+        /// DEGNMMBBNBNFMBINDALHDIOBGLLDNOHHFLNI
         /// and is added to the part list, the DataTable and the sheet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -443,12 +524,11 @@
             {
                 PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().GetLock();
                 IRange cells = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().ActiveWorksheet.Cells;
-                for (int i = 0; i < PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.RowCount; i++)
-                {
-                    // Example: a selection covering rows 4 to 6 has Row 4 and RowCount 3, so
-                    // "above" inserts three rows at position 4 and "below" inserts three rows at
-                    // position 7.
-                    int num = (above ? PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Row : (PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Row + PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.RowCount));
+                // Example: for a selection covering rows 4 to 6, "above" inserts three rows at
+                // position 4 and "below" inserts three rows at position 7.
+                List<int> selectedRows = GetSelectedRowIndexes(PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection);
+                foreach (int num in GetInsertPositions(selectedRows, above))
+                {
                     long num2 = DEGNMMBBNBNFMBINDALHDIOBGLLDNOHHFLNI();
                     // Type Both makes the new part count as belonging to each specific tab in the
                     // tab filters above.
